The speeds at which a scraping car body starts the screech sound (above 10) and throws sparks (above 15) are hard-coded. Designers cannot tune them per body in the inspector, for example to make a low-hanging bumper spark earlier than the roof. These thresholds should be adjustable per body, with the current behaviour kept as the default.

In `OnCollisionStay2D`, once the body is on a "terrain" or "terrainObject" collider, two fixed comparisons gate everything. `CarInfo.Speed > 10` raises the screech event once per scrape. Nested inside it, `CarInfo.Speed > 15` moves and plays the hit sparkles and, on bodies with `IgnitesMotorOil`, calls `MotorBreaker.instance.IgniteFire()`. Every `CarBody` in the car shares these numbers. The component already exposes per-body switches such as `OnlyParticleSpawner` and `IgnitesMotorOil`, so tuning is done per body in the inspector, but the speed limits are out of reach there.

I want two public float fields, one for the screech speed and one for the spark speed. They should sit next to the existing public switches and start at 10F and 15F. Unity uses the field initializer for prefabs that have never serialized the new fields, so existing bodies keep exactly today's behaviour. The other option is a shared static setting, probably on `CarInfo`. I am not taking it, because it would not allow a per-body difference, and per-body tuning is the point.

The spark check stays nested inside the screech check, and both comparisons stay strict. So a spark threshold set below the screech threshold only takes effect once the screech threshold is also passed. I am saying this in a tooltip rather than clamping silently. The comment that ties `IgniteFire` to "above 15" becomes false once the threshold can change, so it has to refer to the spark threshold instead. Nothing outside this class reads these numbers. The `OnCarScreech` subscribers and the external `ParticlePlayer` callers are unaffected.

With the defaults, a body scraping at speed 12 screeches but throws no sparks, and at 16 it does both, exactly as now. Suppose a designer sets SparksMinSpeed to 8 on a body and leaves ScreechMinSpeed at 10. At speed 9 nothing happens, because the outer check fails. At speed 11 the body screeches and sparks, while today it would only screech. A test should pin down that unmodified bodies react exactly at the old limits.

@@ -4,6 +4,10 @@
 
 	public bool OnlyParticleSpawner;
 	public bool IgnitesMotorOil;
+	[Tooltip ("Car speed above which scraping the ground starts the screech sound")]
+	public float ScreechMinSpeed = 10F;
+	[Tooltip ("Car speed above which scraping the ground spawns sparks (and ignites motor oil); only checked while the screech speed is also exceeded")]
+	public float SparksMinSpeed = 15F;
 	[HideInInspector]public bool touchingGround;
 
 	// Private variables
@@ -51,7 +55,7 @@
 		// Make sure objects exists
 		if (Car.instance.CarParticleManager.HitSparklesParticles != null && this.myTransform.root.CompareTag ("Car Container")) {
 			if (coll.gameObject.CompareTag ("terrain") || coll.gameObject.CompareTag ("terrainObject")) {
-				if (CarInfo.Speed > 10) {
+				if (CarInfo.Speed > this.ScreechMinSpeed) {
 					// See if we are already playing the screech sound
 					if (!this.metalScrachingGround){
 						// The flag raises the screech event once per scrape rather than every
@@ -61,12 +65,12 @@
 					}
 					
 					// Play particle effect
-					if (CarInfo.Speed > 15){
+					if (CarInfo.Speed > this.SparksMinSpeed){
 						this.collisionContacts = coll.contacts;
 						ParticlePlayer(this.collisionContacts[0].point);
 						if(IgnitesMotorOil)
 						{
-							// This is called on every stay step while the speed stays above 15.
+							// This is called on every stay step while the speed stays above SparksMinSpeed.
 							MotorBreaker.instance.IgniteFire();
 						}
 					}
